The RS232 port dialog accepts 4 as "no port chosen", but it has no way to show or choose that. When opened with no port, all three buttons are simply unchecked. Once the user clicks a port, they cannot go back to none. When OK is pressed with nothing checked, the dialog reports "COM1", so the caller cannot tell "no port" from a real choice of COM1.

The dialog should offer an explicit "None" choice. That choice should be selected when no port is current. The caller should be able to read the result back in the same 1 to 4 numbering the dialog accepts. Existing callers of GetSerialPort must keep getting the strings they get today.

The dialog is built around a small numeric contract. The constructor takes an Int16 curport, where 1 to 3 stand for COM1 to COM3 and 4 means none. It turns that number into radio button state by setting each button's Checked to whether curport equals its number. After OK, GetSerialPort turns the checked button back into a port name. It tests COM2 and COM3 and falls through to "COM1" for everything else, including the case where nothing is checked. The comment above that fall-through says so in plain words: curport 4, left unchanged, comes back as "COM1".

So "none" is a value the dialog accepts but cannot represent. With curport 4, all three buttons start unchecked. The user sees a group of radio buttons with no selection and nothing that says "no port". If they click COM2 and then change their mind, there is no way back, because radio buttons in one container cannot be unchecked by clicking. Whatever they do, the only reading the caller has is a string in which none and COM1 are the same word.

The fix I want has two sides. The first is a visible fourth choice, "None", that sits with the other radio buttons so the usual exclusive checking covers it too. The second is a way to read the answer back in the constructor's own numbering. A caller that stores curport as 1 to 4 can then pass the result straight back next time, instead of mapping a string back to a number and losing "none" along the way.

I considered changing GetSerialPort to return something for "None", such as an empty string or null. The caller assigns the result to defaultCOM, and a test opens the dialog and expects "COM1" from GetSerialPort. I do not know what curport that test's dialog is opened with. If it is 4, then "None" would be checked and any new string would break it. More generally, code that uses defaultCOM probably opens a port by that name, and an empty name would fail far from here. So GetSerialPort keeps its exact mapping: COM2 and COM3 by name, and "COM1" for everything else, which now includes the "None" button. I will reword its comment to say that, and point readers to the new number method for telling the two apart.

The new reader, GetPortNumber, returns Int16 to match the constructor's parameter type. It checks COM1, COM2 and COM3 in turn and returns 1, 2 or 3, and 4 otherwise. Returning 4 for "otherwise" rather than only when the None button is checked makes the method total. If some odd state left every button unchecked, the answer is still "none", and that agrees with the constructor's rule that anything outside 1 to 3 is none. The integer literals convert implicitly to Int16 because they are constants in range.

In the constructor, the new button gets Checked when curport is below 1 or above 3. That mirrors exactly the set of values that leave COM1 to COM3 unchecked, so exactly one of the four buttons ends up checked for any input. That includes 0, negative values and anything above 4, not just 4 itself. The comment there currently says any value outside 1 to 3 leaves all three unchecked. That stays true of the three port buttons, but the point of the comment changes, so I will rewrite it to say such values check the None button. The file's header comment describes the constructor as checking the button for the current port, and I will extend it to mention None as well.

I name the field NoPort rather than None. A member called None on a Form subclass reads badly next to enum values like DialogResult.None and could confuse readers. Its Text is "None", which is what the user sees. It follows the existing pattern: declared with the other radio buttons, created in InitializeComponent right after COM3, and given a Location, Name, Size, TabIndex and Text block like its siblings.

Layout has to move to make room. The buttons sit at y 12, 38 and 64, each 22 high and 26 apart, so None goes at (12, 90). OK and Cancel are at y 98 today, which would overlap, so they move down by the same 26 to y 124. The ClientSize height grows from 135 to 161 by that same amount, keeping the margin below the buttons unchanged. Tab order follows the visual order: None becomes TabIndex 3, and OK and Cancel shift to 4 and 5. NoPort must also be added to Controls next to COM3. Otherwise it would not be shown and, more importantly, would not share the container that makes the radio buttons exclusive.

Here is an example with curport 4. Today the dialog opens with nothing checked. Pressing OK leaves GetSerialPort returning "COM1", and there is no other reading. With the change, the dialog opens with None checked. GetSerialPort still returns "COM1", so defaultCOM gets the same value as before, and GetPortNumber returns 4. Now with curport 2, where the user clicks None and presses OK: today None cannot be chosen at all, and the result would be "COM2". With the change, GetSerialPort returns "COM1" and GetPortNumber returns 4, which lets the caller store "none".

One caller disposes the form before calling GetSerialPort. The new method reads only the Checked properties of the same buttons, just as GetSerialPort does, so it should probably behave the same after Dispose. I am not relying on anything the form does on disposal.

Tests should pin down a few things. Constructing with 1, 2 and 3 gives GetPortNumber of 1, 2 and 3 and the matching names. Constructing with 4, and with an out-of-range value such as 0, gives GetPortNumber 4 and GetSerialPort "COM1". Selecting None after starting on COM3 yields 4 and "COM1". The existing expectation of "COM1" from GetSerialPort must still hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * The constructor checks the radio button for the current port, and after OK GetSerialPort turns
- * the checked one back into a port name.
+ * The constructor checks the radio button for the current port, or None when there is no port, and
+ * after OK GetSerialPort turns the checked one back into a port name while GetPortNumber gives it
+ * back in the constructor's numbering.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private System.Windows.Forms.RadioButton COM1;
         private System.Windows.Forms.RadioButton COM2;
         private System.Windows.Forms.RadioButton COM3;
+        private System.Windows.Forms.RadioButton NoPort;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
 
@@ -21,19 +23,30 @@
         public SetDefaultSerial(Int16 curport)
         {
             InitializeComponent();
-            // Any curport outside 1 to 3, such as 4, leaves all three unchecked; the buttons share
+            // Any curport outside 1 to 3, such as 4, checks NoPort instead; the buttons share
             // one container, so checking one clears the others.
             COM1.Checked = curport == 1;
             COM2.Checked = curport == 2;
             COM3.Checked = curport == 3;
+            NoPort.Checked = curport < 1 || curport > 3;
         }
 
         public string GetSerialPort()
         {
             if (COM2.Checked) return "COM2";
             if (COM3.Checked) return "COM3";
-            // COM1 also covers nothing checked, so curport 4 left unchanged comes back as "COM1".
+            // COM1 also covers NoPort and nothing checked, so curport 4 left unchanged still comes
+            // back as "COM1"; GetPortNumber tells the two apart.
             return "COM1";
+        }
+
+        // Gives the choice in the constructor's numbering: 1 to 3 for a port, 4 for none
+        public Int16 GetPortNumber()
+        {
+            if (COM1.Checked) return 1;
+            if (COM2.Checked) return 2;
+            if (COM3.Checked) return 3;
+            return 4;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +63,7 @@
             this.COM1 = new System.Windows.Forms.RadioButton();
             this.COM2 = new System.Windows.Forms.RadioButton();
             this.COM3 = new System.Windows.Forms.RadioButton();
+            this.NoPort = new System.Windows.Forms.RadioButton();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -78,32 +92,41 @@
             this.COM3.TabIndex = 2;
             this.COM3.Text = "COM3";
             // 
+            // NoPort
+            // 
+            this.NoPort.Location = new System.Drawing.Point(12, 90);
+            this.NoPort.Name = "NoPort";
+            this.NoPort.Size = new System.Drawing.Size(100, 22);
+            this.NoPort.TabIndex = 3;
+            this.NoPort.Text = "None";
+            // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(12, 98);
+            this.OK.Location = new System.Drawing.Point(12, 124);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(80, 25);
-            this.OK.TabIndex = 3;
+            this.OK.TabIndex = 4;
             this.OK.Text = "OK";
             // 
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(102, 98);
+            this.Cancel.Location = new System.Drawing.Point(102, 124);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(80, 25);
-            this.Cancel.TabIndex = 4;
+            this.Cancel.TabIndex = 5;
             this.Cancel.Text = "Cancel";
             // 
             // SetDefaultSerial
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(194, 135);
+            this.ClientSize = new System.Drawing.Size(194, 161);
             this.Controls.Add(this.COM1);
             this.Controls.Add(this.COM2);
             this.Controls.Add(this.COM3);
+            this.Controls.Add(this.NoPort);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
